The app tests spell out the same client steps again and again, inline. Two tests each fetch a user's account info and pick out the single company. One test registers an email account through three calls. The remembered-password test swaps the configured server URL by hand inside a try/finally and repeats the "add, then save" pair. The recognition test wires a shared event, waits on it and unhooks it, all inline. The wanted outcome is that each of these client steps reads as one named step. Every current assertion and behaviour must stay exactly as it is.

These tests drive the program's own services the way its windows do, so each test is mostly a sequence of client steps. Several of those steps appear more than once, or take so many lines that the point of the test gets buried. I want every such step written once, under a name, and every test to keep asserting exactly what it asserts today.

The clearest repetition is the company lookup. `LoginAsTheLoginWindowDoes` stores `Services.Group.GetAccountInfo<AccountInfoModel[]>(phone).Data` in `company`, then calls `company.Single().companyName`. A comment there says that `Single()` also checks that the admin belongs to exactly one company. `NewTopLevelFolderAndCompanyCardsAsTheMainWindowAsks` writes the same chain again, this time ending in `.Data.Single()`. I will fold both into one `CompanyOf(user)` helper that returns the single `AccountInfoModel`. Because the helper keeps `Single()`, the exactly-one-company check still happens at both call sites. The comment moves to the helper and is reworded at the login assertion so it still holds. For the admin in the login test the outcome is the same as before. An admin with one company gives "Acme Ltd". An admin with zero or two companies makes `Single()` throw, which fails the test just as it does now.

The email registration in `BindThenChangePhoneAsSecurityVerificationDoes` takes four lines. It picks a new email, asks for a code of type `VerifyCodeType.Regist`, exchanges the code from the stand-in outbox for a token, and registers with the password "mailpw" and the nickname "Mail". The phone side of the tests already has a single `Accounts.Register()` for this. The email flow is the same kind of step, so I will give it a `RegisterByEmail(password, nickname)` helper that runs the same three calls in the same order and returns the email. The test then reads `string email = RegisterByEmail("mailpw", "Mail");`. Everything after that line, including the binding with type "4" and kind 1, stays as it is.

`RememberedPasswordIsReadBack` has two patterns. The first is `AddHistoryLoginModel` followed straight away by `HistoryLoginPoolModel.SaveHistoryLoginList()`, once for "Nick" and once for "Other". That pair is what the login window does when it remembers someone, so I will name it `Remember(number, password, mobile)`. Later the test calls `SaveHistoryLoginList()` on its own, after the load under the real URL. That call is deliberately a save with no add, because it proves the hidden entry survives. It stays a bare call.

The second pattern is the URL swap. Today the test saves `SoftwareInfoModel.Instance.GetSysConfigUrl` into `server`, then inside a try block sets the URL to "http://other.example", adds an entry, sets the URL back, asserts, saves, and switches to the other URL again for the last assertion. A finally block restores `server`. The assignments in the middle are easy to get out of order, and the restore in the finally is the only guard against leaving the shared settings object pointing at the other server. I will write a `WithServerUrl(url, action)` helper. It remembers the current URL, sets the new one, runs the action, and restores the remembered URL in a finally. The literal "http://other.example" then appears twice, so I will keep it in one private constant.

I need to check that the history test keeps its exact sequence. Today the order is: set the other URL, add and save "Other", set the real URL, load and expect no "Other", save, set the other URL, load and expect "Other", and finally restore the real URL. With the helper the order is: `WithServerUrl` sets the other URL, `Remember` adds and saves, and the finally restores the real URL. Then comes the `DoesNotContain` check under the real URL and the bare save. Last, `WithServerUrl` sets the other URL, runs the `Contains` check, and restores. Each load and each save runs under the same URL as before. The settings object also ends on the original URL on every path, including when an assertion throws inside the action. In the current code that only happens at the end, through the single finally.

I considered writing a load helper for the history list as well. It would need a declared return type for `LoadHistoryLoginList()`, and the lines I am working from do not name that type. The calls stay where they are. They are short, and the lambdas on them (`p => p.Number == "Other"`, `p => p.Mobile == phone`) carry the meaning anyway.

The recognition part of `ShotCardIsRecognisedAndAddedWithItsPicture` takes about fifteen lines. They create a `ManualResetEventSlim` and a `reply` variable, build an `EventHandler` that casts to `ImageProcService.BusinessCardProcArgs` and reacts only when `CurrentImagePath` equals the shot and `Status` is "end", and subscribe it to `BaiduRecognitionScheduleChanged`. Then they call `AddImage`, assert `done.Wait(60000)`, and unsubscribe. That whole block is the step "hand this picture to the recogniser and get its reply". The test body only needs the reply, which it passes to `JsonConvert.DeserializeObject<RecognitionCardModel>`.

I will move the block into a `Recognise(picture)` helper that returns the reply. The comments about the shared event and the 60-second limit move with the code, so they stay true. The comment about the scan window handing the shot to `MainViewModel.BusinessCardOcr` stays in the test, above the call. I am keeping the subscribe, add, wait and unsubscribe order exactly as it is. If the wait times out, `Assert.True` throws before the unsubscribe, just as it does now. Changing that would be a separate concern from this tidy-up.

Some other repetitions look tempting but I am leaving them. `Assert.Equal("True", ....Result)` appears several times. Writing a helper for it would mean declaring the type of `Result` without seeing it. The login test also compares against `Properties.Resources.True` rather than the literal, and merging the two would quietly change what is compared. The bind and update calls both use `Accounts.Code(x, "4")` with kind 1, but there are only two of them. They sit next to comments that explain the type "4" and kind 1 values, and a helper would hide the very values those comments are about.

No names used outside this class change. `Services` stays as it is. Every new helper is private and static, in the same style as `Services`. Each helper calls only what the tests already call in the same way: `Accounts.NewEmail`, `StandIn.Server.Outbox.LastCode`, the `Services.Login` and `Services.Group` calls with the same generic arguments, `HistoryLoginPoolModel` and `SoftwareInfoModel.Instance`. `System.Action` and `System.EventHandler` are written fully qualified, the way the file already writes `System.EventHandler` and `System.Threading.ManualResetEventSlim`, so no new using is needed. `Single()` still comes from the existing `System.Linq` import.

For edge cases, the helpers behave the same with any input the tests give them, because they only relocate calls. `CompanyOf` on a user with no account info fails the same way as before, with whatever exception the chain raises first. `WithServerUrl` does need the action to run even when it is an assertion, and it restores the URL when that assertion fails. This matters because the URL lives on a shared singleton and other tests read it when they load history. `Remember` must save right after adding. Otherwise the entry for "Other" would stay only in memory while the URL switches, and the later checks under each URL would not be testing the saved file.

What the tests pin down stays the same. The password round trip keeps its `NotEqual` and `Equal` checks on `Md5Decrypt`. The other server's entry is still hidden under the real URL and still present under the other URL after a save. The bound phone still renames the account, and the old phone still gives `LoginAccNotExist`. The recognised card still lands with its name, mobile and email at the same indexes, with a front picture. Every check that exists today still runs, in the same order and against the same values. Only the setup around them reads as named steps.

@@ -21,15 +21,73 @@
             get { _ = StandIn.Url; return ServiceHelper.Instance(); }
         }
 
+        private const string OtherServer = "http://other.example";
+
+        // The one company a user belongs to; Single() also checks that there is exactly one.
+        private static AccountInfoModel CompanyOf(string user)
+        {
+            return Services.Group.GetAccountInfo<AccountInfoModel[]>(user).Data.Single();
+        }
+
+        // Registers a new email account through the code, token and register calls, and returns
+        // its address.
+        private static string RegisterByEmail(string password, string nickname)
+        {
+            string email = Accounts.NewEmail();
+            Services.Login.EmailGetCode<object>(email, VerifyCodeType.Regist);
+            string token = Services.Login.EmailComparedVerifyCode<CheckVerifyCodeModel>(email, VerifyCodeType.Regist, StandIn.Server.Outbox.LastCode(email)).Data.token;
+            Services.Login.EmailRegister<object>(email, password, token, nickname);
+            return email;
+        }
+
+        // Remembers a login as the login window does: the entry is added and saved at once.
+        private static void Remember(string number, string password, string mobile)
+        {
+            HistoryLoginPoolModel.GetInstance().AddHistoryLoginModel(number, password, mobile);
+            HistoryLoginPoolModel.SaveHistoryLoginList();
+        }
+
+        // Runs the action while the configured server URL is the given one, and puts the
+        // previous URL back afterwards, even when the action fails.
+        private static void WithServerUrl(string url, System.Action action)
+        {
+            string saved = SoftwareInfoModel.Instance.GetSysConfigUrl;
+            try
+            {
+                SoftwareInfoModel.Instance.GetSysConfigUrl = url;
+                action();
+            }
+            finally { SoftwareInfoModel.Instance.GetSysConfigUrl = saved; }
+        }
+
+        // Hands the picture to the recogniser and returns its reply.
+        private static string Recognise(string picture)
+        {
+            var done = new System.Threading.ManualResetEventSlim();
+            string reply = null;
+            // The event is shared, so the handler reacts only to this picture reaching status
+            // "end".
+            System.EventHandler handler = (s, e) =>
+            {
+                var args = (ImageProcService.BusinessCardProcArgs)e;
+                if (args.CurrentImagePath == picture && args.Status == "end") { reply = args.ProcResult; done.Set(); }
+            };
+            Services.BusinessCardProc.BaiduRecognitionScheduleChanged += handler;
+            Services.BusinessCardProc.AddImage(picture);
+            // Recognition is given up to 60 seconds before the test fails.
+            Assert.True(done.Wait(60000));
+            Services.BusinessCardProc.BaiduRecognitionScheduleChanged -= handler;
+            return reply;
+        }
+
         [Fact]
         public void LoginAsTheLoginWindowDoes()
         {
             string phone = Accounts.Member(1);
             var login = Services.Login.Login<LoginSucModel>(phone, "secret1");
             Assert.Equal(Properties.Resources.True, login.Result);
-            var company = Services.Group.GetAccountInfo<AccountInfoModel[]>(phone).Data;
-            // Single() also checks that the admin belongs to exactly one company.
-            Assert.Equal("Acme Ltd", company.Single().companyName);
+            // CompanyOf also checks that the admin belongs to exactly one company.
+            Assert.Equal("Acme Ltd", CompanyOf(phone).companyName);
             // These resource strings are what the client compares Msg against, and they must match
             // the texts AccountTests checks.
             Assert.Equal(Properties.Resources.LoginPwdFail, Services.Login.Login<LoginSucModel>(phone, "nope").Msg);
@@ -40,8 +98,7 @@
         public void RememberedPasswordIsReadBack()
         {
             string phone = Accounts.NewPhone();
-            HistoryLoginPoolModel.GetInstance().AddHistoryLoginModel("Nick", "p@ss word", phone);
-            HistoryLoginPoolModel.SaveHistoryLoginList();
+            Remember("Nick", "p@ss word", phone);
 
             var saved = HistoryLoginPoolModel.GetInstance().LoadHistoryLoginList().Single(p => p.Mobile == phone);
             // The saved password is not stored as plain text, but Md5Decrypt turns it back into
@@ -49,24 +106,15 @@
             Assert.NotEqual("p@ss word", saved.Password);
             Assert.Equal("p@ss word", Md5Helper.Md5Decrypt(saved.Password));
 
-            // Another server's logins outlast a load and save under this one.
-            string server = SoftwareInfoModel.Instance.GetSysConfigUrl;
-            try
-            {
-                // The entry below is saved while the configured server URL is a different one.
-                SoftwareInfoModel.Instance.GetSysConfigUrl = "http://other.example";
-                HistoryLoginPoolModel.GetInstance().AddHistoryLoginModel("Other", "pw", phone);
-                HistoryLoginPoolModel.SaveHistoryLoginList();
-                SoftwareInfoModel.Instance.GetSysConfigUrl = server;
-                // Loading under the real URL must hide the other server's entry.
-                Assert.DoesNotContain(HistoryLoginPoolModel.GetInstance().LoadHistoryLoginList(), p => p.Number == "Other");
-                // Saving after that load must still keep the hidden entry, which the check under
-                // the other URL then confirms.
-                HistoryLoginPoolModel.SaveHistoryLoginList();
-                SoftwareInfoModel.Instance.GetSysConfigUrl = "http://other.example";
-                Assert.Contains(HistoryLoginPoolModel.GetInstance().LoadHistoryLoginList(), p => p.Number == "Other");
-            }
-            finally { SoftwareInfoModel.Instance.GetSysConfigUrl = server; }
+            // Another server's logins outlast a load and save under this one. The entry below is
+            // saved while the configured server URL is a different one.
+            WithServerUrl(OtherServer, () => Remember("Other", "pw", phone));
+            // Loading under the real URL must hide the other server's entry.
+            Assert.DoesNotContain(HistoryLoginPoolModel.GetInstance().LoadHistoryLoginList(), p => p.Number == "Other");
+            // Saving after that load must still keep the hidden entry, which the check under
+            // the other URL then confirms.
+            HistoryLoginPoolModel.SaveHistoryLoginList();
+            WithServerUrl(OtherServer, () => Assert.Contains(HistoryLoginPoolModel.GetInstance().LoadHistoryLoginList(), p => p.Number == "Other"));
         }
 
         [Fact]
@@ -86,10 +134,7 @@
         [Fact]
         public void BindThenChangePhoneAsSecurityVerificationDoes()
         {
-            string email = Accounts.NewEmail();
-            Services.Login.EmailGetCode<object>(email, VerifyCodeType.Regist);
-            string token = Services.Login.EmailComparedVerifyCode<CheckVerifyCodeModel>(email, VerifyCodeType.Regist, StandIn.Server.Outbox.LastCode(email)).Data.token;
-            Services.Login.EmailRegister<object>(email, "mailpw", token, "Mail");
+            string email = RegisterByEmail("mailpw", "Mail");
 
             string phone = Accounts.NewPhone();
             // A phone is bound with type "4" and account kind 1, where AccountTests bound an email
@@ -123,7 +168,7 @@
             // The contacts list asks with the user's group: the admin's is the whole company.
             foreach (var user in new[] { admin, sales })
             {
-                var company = Services.Group.GetAccountInfo<AccountInfoModel[]>(user).Data.Single();
+                var company = CompanyOf(user);
                 int group = System.Convert.ToInt32(Services.BusinessCard.FindUserCompanyGroup<object>(company.companyCode, user, company.companyAdmin).Data);
                 var list = Services.BusinessCard.GetBusinessCardList<CommonCardModel>(user, group, BusinessCardTypeEnum.Group, 1, 30, 0).Data;
                 Assert.Contains(list.Datas, d => d.CardId == cardId);
@@ -155,21 +200,8 @@
             UserInfoDPLService.UserAccount.Mobile = Accounts.Register();
             string phone = PathHelper.GetPhoneOrEmail();
             string shot = StandIn.CardImage("Li Lei", "Mobile: 13912345678", "li.lei@example.com");
-            var done = new System.Threading.ManualResetEventSlim();
-            string reply = null;
-            // The event is shared, so the handler reacts only to this picture reaching status
-            // "end".
-            System.EventHandler handler = (s, e) =>
-            {
-                var args = (ImageProcService.BusinessCardProcArgs)e;
-                if (args.CurrentImagePath == shot && args.Status == "end") { reply = args.ProcResult; done.Set(); }
-            };
             // The scan window hands the shot to MainViewModel.BusinessCardOcr, which queues it with the chosen engine.
-            Services.BusinessCardProc.BaiduRecognitionScheduleChanged += handler;
-            Services.BusinessCardProc.AddImage(shot);
-            // Recognition is given up to 60 seconds before the test fails.
-            Assert.True(done.Wait(60000));
-            Services.BusinessCardProc.BaiduRecognitionScheduleChanged -= handler;
+            string reply = Recognise(shot);
 
             // As MainViewModel.AddCardInfoAndFile adds the recognised card into the default folder, then its front picture.
             var words = JsonConvert.DeserializeObject<RecognitionCardModel>(reply).words_result;
